The proxy base class gives every operation a default that silently does nothing, so a subclass only has to override what it supports. The problem is that callers cannot tell the difference. Deleting, creating or moving an item on a proxy that never implemented that operation looks exactly like a success, and a browser cannot hide or grey out actions that will have no effect. Callers should be able to ask a proxy which operations it really implements. Existing subclasses should report correctly without any changes, and today's default behaviour should stay as it is.

The base class declares thirteen virtual operations, each with a harmless default. ContentsOfDirectory returns an empty array, AttributesOfItem returns a fresh FileMetadata, GetThumbnail and GetMountPath return null, and the void operations such as RenameItem, DeleteItem, CreateItem, MoveItem and the three Drop calls have empty bodies. The header comment states the design: a subclass overrides only what it supports. That is convenient for authors of subclasses. For a caller it is a trap, because nothing distinguishes "done" from "not implemented".

This shows up in how the proxy is used. The browser calls proxy.DeleteItem and proxy.CreateItem and forwards drop progress through DropUpdate and DropEnd on whatever proxy it holds. TestProxy overrides only ContentsOfDirectory and GetThumbnail. A delete routed to it therefore falls into the empty default and disappears with no trace. The same goes for AttributesOfItem: an empty FileMetadata cannot be told apart from a real item that happens to have default attributes.

The obvious alternative is to make the defaults throw NotSupportedException. I reject it because it changes what callers get today. The browser calls DeleteItem, CreateItem, DropUpdate and DropEnd with no try block around them, and TestProxy leaves most of these to the base. Throwing would turn silent no-ops into crashes. The defaults have to stay exactly as they are. What is missing is a way to ask before calling.

A second option is an abstract or virtual capabilities property that each subclass fills in by hand. That duplicates information the type system already holds. It also goes stale the moment someone adds an override and forgets the flag. Worse, every existing subclass would report nothing until it is edited, and the task says existing proxies must report correctly untouched. The signal that actually defines support in this design is whether the runtime type overrides the method. So I derive the answer from that with reflection.

Concretely, I add a flags enum with one bit per operation, from ContentsOfDirectory at 1 << 0 to DropEnd at 1 << 12, plus None. It lives in the namespace next to the class so callers can combine and test flags. Proxy gains a public SupportedOperations property and a Supports(operations) method that returns true only when every requested bit is present. By that rule Supports(None) is vacuously true, which is consistent with a bitwise "all of these" check. A private DetectSupportedOperations checks each operation in turn through a helper. The helper looks the method up on GetType() by name and exact parameter types, with public instance binding, and sets the bit when the method is overridden. I use nameof for the method names so a rename of an operation cannot silently break detection.

The override test needs care. Checking only that DeclaringType is not Proxy would wrongly count a subclass method declared with new, which hides the base method. Calls made through a Proxy reference would still reach the empty default, so that method must not count. I therefore also require GetBaseDefinition().DeclaringType to be Proxy. A real override satisfies both conditions. A hiding method is its own base definition and fails the second. An intermediate subclass that overrides and is then inherited further still counts, because the most derived declaration is not Proxy.

MoveItem carries an optional bool. The lookup uses the full signature of string, string and bool, and optional parameters do not change the signature, so an override is found either way. DropUpdate is looked up with string, string, uint and int. CreateItem uses string and FileMetadata, and SetDragDropPaths and SetOpenPaths use string[]. If any of these signatures changes later, the lookup returns null and the bit is simply cleared. That fails safe toward "unsupported" and never throws.

The result depends only on the runtime type, so computing it once per instance is enough. I store it in an int field that starts at -1 and compute it on first read. I deliberately avoid a nullable enum here. A nullable carries a value and a flag, and I do not want to reason about torn reads if two threads touch the property at once. An int write is atomic, and because detection is deterministic, two racing threads at worst both compute the same value and store it. No valid result is negative, since the highest bit is 1 << 12, so -1 is safe as the "not yet computed" marker. Calling GetType() inside the base class returns the derived type, which is exactly what the lookup needs.

Take two examples. For a TestProxy instance, which overrides ContentsOfDirectory and GetThumbnail, SupportedOperations comes out as 1 | 4, which is 5. Supports(DeleteItem) returns false, so the browser can refuse or hide the action instead of calling into the empty default. Today the only outcome available is a call that quietly does nothing. For DriveProxy, which overrides at least GetMountPath, MoveItem and DropStart, the bits for those three are set whatever else it overrides. Supports(MoveItem | DropStart) is true, while a combination that includes an operation it leaves to the base is false.

Beyond the new members, a few other things need updating. The header comment describes the "override what you support" contract and should now say that callers can query it and how support is decided. The OPERATIONS section gets a short note that overriding a method is what marks it as supported, so future subclass authors know the detection exists. The new code needs System.Reflection for MethodInfo and BindingFlags. No existing member changes its signature or behaviour, the defaults keep their return values, and the event plumbing is untouched. Every call the browser makes today compiles and behaves the same.

Tests should pin several things down. TestProxy should report exactly ContentsOfDirectory | GetThumbnail. A bare subclass with no overrides should report None, and Supports(None) should still be true. A subclass that hides DeleteItem with new should not report DeleteItem. A subclass overriding MoveItem, with its optional parameter, should report MoveItem. Reading SupportedOperations twice should return the same value.

One thing I still have to check is whether anything else in the program already declares a type with the same name as the new enum in this namespace. I will pick the name to avoid that. The enum is only additive, so nothing stored or sent to a server depends on these bit values. They describe the local class and never cross the wire.

@@ -4,14 +4,36 @@
  * only what it supports. Defaults return an empty array for directory contents, a new empty
  * FileMetadata for attributes, and null for thumbnail and mount paths; the void operations do
  * nothing. Subclasses can raise the events only through the protected On methods, which pass this
- * as the sender and do nothing when no handler is attached.
+ * as the sender and do nothing when no handler is attached. Callers can ask which operations a
+ * proxy really implements through SupportedOperations and Supports: an operation counts as
+ * supported when the runtime type overrides it, so subclasses declare nothing extra.
  */
 using System;
+using System.Reflection;
 
 using Tinker.Kit;
 
 namespace Tinker.AirMount
 {
+	[Flags]
+	public enum ProxyOperations
+	{
+		None = 0,
+		ContentsOfDirectory = 1 << 0,
+		AttributesOfItem = 1 << 1,
+		GetThumbnail = 1 << 2,
+		GetMountPath = 1 << 3,
+		SetDragDropPaths = 1 << 4,
+		SetOpenPaths = 1 << 5,
+		RenameItem = 1 << 6,
+		DeleteItem = 1 << 7,
+		CreateItem = 1 << 8,
+		MoveItem = 1 << 9,
+		DropStart = 1 << 10,
+		DropUpdate = 1 << 11,
+		DropEnd = 1 << 12
+	}
+
 	public abstract class Proxy
 	{
 		// ==================================================
@@ -27,9 +49,15 @@
 		public event EventHandler<DeviceUnmountedEventArgs> DeviceUnmountedEvent;
 		public event EventHandler<DropCancelledEventArgs> DropCancelledEvent;
 
+		// -1 until first read; an int keeps the lazy write atomic across threads.
+		private int supportedOperations = -1;
+
 		// ==================================================
 		// MARK:				OPERATIONS
 		// ==================================================
+
+		// Overriding one of these marks it as supported in SupportedOperations; a method hidden
+		// with new is not counted, since calls through Proxy still reach the default.
 
 		public virtual FileMetadata[] ContentsOfDirectory(string path)
 		{
@@ -115,5 +143,58 @@
 		{
 			DropCancelledEvent?.Invoke(this, e);
 		}
+
+		// ==================================================
+		// MARK:				CAPABILITIES
+		// ==================================================
+
+		public ProxyOperations SupportedOperations
+		{
+			get
+			{
+				int value = supportedOperations;
+				if (value < 0)
+				{
+					value = (int)DetectSupportedOperations();
+					supportedOperations = value;
+				}
+				return (ProxyOperations)value;
+			}
+		}
+
+		public bool Supports(ProxyOperations operations)
+		{
+			return (SupportedOperations & operations) == operations;
+		}
+
+		private ProxyOperations DetectSupportedOperations()
+		{
+			ProxyOperations result = ProxyOperations.None;
+			result |= Detect(ProxyOperations.ContentsOfDirectory, nameof(ContentsOfDirectory), typeof(string));
+			result |= Detect(ProxyOperations.AttributesOfItem, nameof(AttributesOfItem), typeof(string));
+			result |= Detect(ProxyOperations.GetThumbnail, nameof(GetThumbnail), typeof(string));
+			result |= Detect(ProxyOperations.GetMountPath, nameof(GetMountPath), typeof(string));
+			result |= Detect(ProxyOperations.SetDragDropPaths, nameof(SetDragDropPaths), typeof(string[]));
+			result |= Detect(ProxyOperations.SetOpenPaths, nameof(SetOpenPaths), typeof(string[]));
+			result |= Detect(ProxyOperations.RenameItem, nameof(RenameItem), typeof(string), typeof(string));
+			result |= Detect(ProxyOperations.DeleteItem, nameof(DeleteItem), typeof(string));
+			result |= Detect(ProxyOperations.CreateItem, nameof(CreateItem), typeof(string), typeof(FileMetadata));
+			result |= Detect(ProxyOperations.MoveItem, nameof(MoveItem), typeof(string), typeof(string), typeof(bool));
+			result |= Detect(ProxyOperations.DropStart, nameof(DropStart), typeof(string), typeof(string));
+			result |= Detect(ProxyOperations.DropUpdate, nameof(DropUpdate), typeof(string), typeof(string), typeof(uint), typeof(int));
+			result |= Detect(ProxyOperations.DropEnd, nameof(DropEnd), typeof(string), typeof(string), typeof(string));
+			return result;
+		}
+
+		private ProxyOperations Detect(ProxyOperations operation, string name, params Type[] parameterTypes)
+		{
+			MethodInfo method = GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, parameterTypes, null);
+			if (method == null || method.DeclaringType == typeof(Proxy))
+			{
+				return ProxyOperations.None;
+			}
+			// A method hidden with new is its own base definition and is never called through Proxy.
+			return method.GetBaseDefinition().DeclaringType == typeof(Proxy) ? operation : ProxyOperations.None;
+		}
 	}
 }
